The scaled seb drawing in AppData returns bounds that can sit a pixel beside the picture or cut off part of its edge, depending on the frame's extents and the scale. The returned rectangle should always enclose what is drawn, in whole pixels, while the picture itself stays where it is.

The scaled DrawSeb works out its result twice, in two ways. The parts are placed in floats, each offset from cx and cy multiplied by the percentage. The returned bounds come from integers: the scaled size is truncated, and half of it, truncated again, is taken off cx and cy. Since cx and cy are themselves the result of an integer halving, they are not the exact middle when an extent is odd, and the two results drift apart.

Take x = 100, a frame reaching from -3 to 2, and 100 percent. cx is 100, so the bounds begin at 98 with width 5, yet the leftmost part is drawn at 97 and the picture ends at 102. With a frame from 0 to 5 at 150 percent, cx is 102 and the bounds are 99 with width 7, ending at 106, while the picture runs from 99 to 106.5. Mapping the outer edges the way the parts are mapped gives 97 with width 5 in the first case, and 99 with width 8 in the second.

Making cx and cy floats is the obvious alternative, but that shifts odd-sized pictures by fractions of a pixel at every scale other than 100, and the picture is not what is wrong. I keep the centre and derive the edges from it, rounding the near edges down and the far edges up. The parts are then placed from the same left and top, so the picture and its bounds share one starting point; the positions are arithmetically the same as today.

Callers can notice that the rectangle moves by a pixel or grows by a pixel or two where the edges fall between pixels. Anyone using it as a touch area probably gains from that, but those uses still have to be checked. At a scale of 0 the size stays 0 and the position stays at the centre. A test can pass a null g and pin the two examples above on both axes, plus an even, symmetric frame at 100 percent, whose bounds do not change.

@@ -250,11 +250,17 @@
                 }
                 int cx = x + (minX + maxX) / 2;
                 int cy = y + (minY + maxY) / 2;
+                // scaled edges of the frame; the parts are placed from left and top, and the bounds
+                // are these edges rounded outwards to whole pixels
+                float left = cx + (x + minX - cx) * sizeW / 100f;
+                float top = cy + (y + minY - cy) * sizeH / 100f;
+                float right = cx + (x + maxX - cx) * sizeW / 100f;
+                float bottom = cy + (y + maxY - cy) * sizeH / 100f;
                 int[] bounds = new int[4];
-                bounds[2] = (maxX - minX) * sizeW / 100;
-                bounds[3] = (maxY - minY) * sizeH / 100;
-                bounds[0] = cx - bounds[2] / 2;
-                bounds[1] = cy - bounds[3] / 2;
+                bounds[0] = (int)System.Math.Floor(left);
+                bounds[1] = (int)System.Math.Floor(top);
+                bounds[2] = (int)System.Math.Ceiling(right) - bounds[0];
+                bounds[3] = (int)System.Math.Ceiling(bottom) - bounds[1];
                 if (g == null)
                 {
                         return bounds;
@@ -265,8 +271,8 @@
                         {
                                 continue;
                         }
-                        float dx = cx + (x + s[6] - cx) * sizeW / 100f;
-                        float dy = cy + (y + s[7] - cy) * sizeH / 100f;
+                        float dx = left + (s[6] - minX) * sizeW / 100f;
+                        float dy = top + (s[7] - minY) * sizeH / 100f;
                         g.DrawScaledImage(img[s[1]], dx, dy, s[4] * sizeW / 100f, s[5] * sizeH / 100f, s[2], s[3], s[4], s[5]);
                 }
                 return bounds;
